The shared test setup can only produce a downed player with Bob exactly 5 m away after an enemy hit. Cases about revive range or other kinds of lethal hits rebuild the same steps by hand. Every added player is also Bob on peer 2, so a scene with two friends cannot be set up. Downing should accept a distance and hit type, and extra friends should get their own id and name.

Right now `Downed()` takes no arguments. It starts a server world with `NewServer()`, adds Bob at 5 m with `Friend(5f)`, and hits the local player with the default `HitData.HitType.EnemyHit`. `Friend(float distance)` always calls `Host.AddPlayer(2L, "Bob", ...)`. So the only thing a test can choose is how far along x the single friend stands. The job tests need more than that. One test calls `TestWorld.Friend(friendDistance)` and then `TestWorld.Hit(local, type)`, which is the body of `Downed` with two values swapped in. Nothing in the helper lets a test place a second player who is not Bob on peer 2.

I will give `Downed` two optional parameters, `friendDistance` defaulting to `5f` and `type` defaulting to `HitData.HitType.EnemyHit`, and pass them to `Friend` and `Hit`. Optional parameters keep every current `Downed()` call compiling with the same scene. `Hit` already uses the same pattern for its hit type. For players, I will keep `Friend(float distance)` with its exact signature and make it delegate to a new overload `Friend(float distance, long peerId, string name)`. That overload does the `Host.AddPlayer` call. I choose an overload over optional id and name parameters on the existing method. That way the one-argument signature stays exactly as it is, and Bob's identity sits in one obvious place.

Here is an example. `Downed()` today gives a local player hit with 1000 damage of type EnemyHit, plus Bob at (5, 0, 0) on id 2. Afterwards, `Downed()` gives exactly that again. `Downed(10f, t)` for some other hit type `t` gives Bob at (10, 0, 0) on id 2 and a 1000-damage hit of type `t`. Tests can now reach that scene in one call instead of three. Likewise, `Friend(3f, 3L, "Cid")` adds a second player at (3, 0, 0) on id 3, while `Friend(2f)` still gives Bob on id 2.

One thing to keep in mind: the id passed to `Host.AddPlayer` is probably the same peer id that tests use as the sender in `ZRoutedRpc.instance.Receive(2L, ...)`. A test that adds a second friend must therefore use a distinct id and send its RPCs from that id. The doc comments should say that the distance is along x. The summary of `Downed` must stop promising a fixed 5 m and an implied enemy hit, because both are now parameters. The 1000-damage lethal hit in `Hit` does not change, so "went down" stays true for any hit type the game treats as lethal.

The existing job tests should be able to replace their hand-built Friend-then-Hit sequences with `Downed(friendDistance, type)` later, but I am leaving them alone here. A useful new test would down the local player with two friends at different distances on different ids and check that a revive request from either one is handled.

@@ -56,18 +56,31 @@
         return Host.NewWorld(server, worldId);
     }
 
-    /// <summary>A fresh world whose local player went down from a lethal hit with Bob 5 m away.</summary>
-    public static Player Downed()
+    /// <summary>
+    /// A fresh world whose local player went down from a lethal hit of the given type with Bob
+    /// <paramref name="friendDistance"/> m away along x.
+    /// </summary>
+    public static Player Downed(float friendDistance = 5f, HitData.HitType type = HitData.HitType.EnemyHit)
     {
         Player local = NewServer();
-        Friend(5f);
-        Hit(local);
+        Friend(friendDistance);
+        Hit(local, type);
         return local;
     }
 
+    /// <summary>Bob on peer 2, standing <paramref name="distance"/> m along x.</summary>
     public static Player Friend(float distance)
     {
-        return Host.AddPlayer(2L, "Bob", new Vector3(distance, 0f, 0f));
+        return Friend(distance, 2L, "Bob");
+    }
+
+    /// <summary>
+    /// Another player with its own peer id and name, standing <paramref name="distance"/> m along x,
+    /// for cases with more than one friend.
+    /// </summary>
+    public static Player Friend(float distance, long peerId, string name)
+    {
+        return Host.AddPlayer(peerId, name, new Vector3(distance, 0f, 0f));
     }
 
     public static void Hit(Character character, HitData.HitType type = HitData.HitType.EnemyHit)
